When adding an installment to the list of a payment fails, the caller gets only the bare COM error. It says nothing about installments or how many the list already holds, so a failure part-way through a payment plan is hard to place. Callers should have a way to add an installment whose failure says that an installment could not be added, how many the list holds, and what the COM object reported. Handlers that catch COMException and check its error code must keep working, and plain Add must behave exactly as today.

Add on _InstallmentList is a pure interop declaration: InternalCall plus a DispId, with no body. The runtime forwards the call, and if the COM object returns a failing HRESULT, the caller receives whatever exception the runtime makes of that code. Neither Add nor Count carries a word about failure, so someone reading the interface does not learn that both can throw.

The trouble shows when several installments go into one list. Suppose two are in and the third call returns 0x80004005 without further error information. Today the caller sees a COMException with a text along the lines of "Error HRESULT E_FAIL has been returned from a call to a COM component." Nothing there mentions an installment or the two that got through. Payment hands out its list through get_InstallmentList, so the code that fills it is probably some distance from the code that logs the failure, and the log line alone does not place it.

I cannot improve the message inside Add itself. The members of the COM classes are extern and the interface only describes the contract, so neither has room for a try block. Changing the signature to return the HRESULT would alter every existing call and push the checking onto callers. A managed extension method on _InstallmentList avoids both: the contract stays as it is, and code that wants the better error calls AddInstallment instead of Add. The list returned by Payment is typed InstallmentList, which should convert to _InstallmentList without a cast; compiling one call against it settles that.

For the exception type I stay with COMException. InvalidOperationException with an inner exception would read nicely, but a handler that catches COMException and compares ErrorCode would stop matching as soon as its author switched to the new method. The constructor taking a message and an error code keeps that handler working. The constructor taking an inner exception does not accept a code, so I have to choose, and the code matters more. To make up for the missing inner exception, the original message goes into the new text. What is lost is the stack trace of the original throw, which only led into the forwarded Add call anyway.

In the example above, the new method throws a COMException whose message is "The installment could not be added; the list holds 2 installment(s). Error 0x80004005: " followed by the original text, and ErrorCode is still 0x80004005. When Add succeeds, nothing differs from a direct call: Count is not read, so the normal path costs no extra COM round trip.

Reading Count after the failure has its own hazard. If the server has gone away, with 0x80010108 for instance, Count will most likely fail as well, and an exception escaping from there would hide the one that matters. So the count is read in a small helper that catches COMException and answers "an unknown number of installments" instead. I word the message as what the list holds now, not as the position of the rejected installment, because I cannot be sure that every failing Add leaves the list untouched.

The runtime turns some HRESULTs into other exception types, such as ArgumentException for an invalid argument. Those pass through AddInstallment unchanged. Rewrapping them would mean changing their type or guessing at a constructor for each, and their type already tells the caller something. The comment on the method says this, so nobody expects the count in every failure. The header comment also needs care: it says every class member is extern, which stops being true once a managed helper class lives here, so it should speak of the COM classes only.

A test can use a small managed implementation of _InstallmentList, with no COM server involved. It should pin that a successful call reaches Add once and never reads Count, that a COMException from Add comes back with the same ErrorCode and with the count and original message in its text, that a throwing Count yields the unknown wording while keeping Add's error code, and that an ArgumentException arrives untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM contract for a list of installments with Add, Count and enumeration.
  * InstallmentList is bound to InstallmentListClass by CoClass, and Installment is bound to
- * InstallmentClass. Every class member is extern with InternalCall, so the runtime forwards each
- * call to the COM object.
+ * InstallmentClass. Every member of these COM classes is extern with InternalCall, so the runtime
+ * forwards each call to the COM object. InstallmentListExtensions is managed code on top of the
+ * contract and explains a failed Add.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _InstallmentList : IEnumerable
 	{
+		/// <summary>
+		/// A failure arrives as the bare COM error. InstallmentListExtensions.AddInstallment makes
+		/// the same call and also reports how many installments the list holds.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809345)]
 		void Add([In] [MarshalAs(UnmanagedType.Interface)] Installment objInstallment);
 
+		/// <summary>
+		/// Reading the count is a COM call as well, so it can fail with a COMException.
+		/// </summary>
 		[DispId(1745027072)]
 		int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027072)] get; }
 
@@ -74,6 +82,45 @@
 	}
 
 	/// <summary>
+	/// The COM declarations can hold no body, so the error reporting for the list lives here.
+	/// </summary>
+	public static class InstallmentListExtensions
+	{
+		/// <summary>
+		/// Calls Add and, if that throws a COMException, throws one with the same error code whose
+		/// message also tells how many installments the list holds. Other exception types that the
+		/// runtime derives from an HRESULT pass through unchanged.
+		/// </summary>
+		public static void AddInstallment(this _InstallmentList list, Installment objInstallment)
+		{
+			try
+			{
+				list.Add(objInstallment);
+			}
+			catch (COMException ex)
+			{
+				string message = string.Format(
+					"The installment could not be added; the list holds {0}. Error 0x{1:X8}: {2}",
+					DescribeCount(list), ex.ErrorCode, ex.Message);
+				throw new COMException(message, ex.ErrorCode);
+			}
+		}
+
+		// A failing Count must not hide the error from Add.
+		private static string DescribeCount(_InstallmentList list)
+		{
+			try
+			{
+				return list.Count + " installment(s)";
+			}
+			catch (COMException)
+			{
+				return "an unknown number of installments";
+			}
+		}
+	}
+
+	/// <summary>
 	/// One installment of a payment; its callers only pass it through the list, so no member is
 	/// declared.
 	/// </summary>
